When a boss battle starts, the playlist fades the current track out by a fixed 0.02 per frame. How long that takes depends on the frame rate and on the music volume. At full volume it lasts 50 frames, which is under half a second at a high frame rate and much longer on a slow machine. The boss track then starts abruptly at full volume.

The fade-out should last a set number of real seconds that can be tuned in the inspector. The boss track should optionally fade in over a set time as well, so the change into boss music sounds the same on every machine.

Today the fade is driven by a per-frame constant. `stopMusicForBoss` puts `currentVolume` at `SoundManager.MusicVolume` and raises `isFadingOut`. From then on, `Update` subtracts 0.02 from `currentVolume` every frame until it reaches zero. At that point it restores the source volume to `SoundManager.MusicVolume` and calls `PlayBossMusic`, which starts a looping boss clip straight away at that volume.

The comment over the subtraction says "at most 50 frames, no matter the frame rate". That is accurate, but it is exactly the problem, because a count of frames says nothing about time. With the music volume at 1, the fade takes 50 frames. That is about 0.83 s at 60 fps, 0.35 s at 144 fps and 1.67 s at 30 fps. With the volume at 0.5, it takes 25 frames, so roughly 0.42 s at 60 fps. The length of the fade therefore changes with both the hardware and the player's volume setting. None of it can be adjusted without touching code.

The odd part is that `Update` already computes a `deltaTime` from `Time.realtimeSinceStartup`, so that the playlist keeps running while `Time.timeScale` is 0. The random-track timer uses it, but the fade ignores it. I want the fade to use the same real-time delta. That keeps it consistent with the rest of the class, and it still works if the boss battle starts while the game is paused. `Time.deltaTime` would stall at a time scale of 0, so it is the wrong choice here.

I'll add a public `FadeOutDuration` in seconds. Each frame the volume drops by `fadeStartVolume * deltaTime / FadeOutDuration`, so the fade is linear from the starting volume down to zero over that many seconds. I store the starting volume in a new private `fadeStartVolume` set in `stopMusicForBoss`, instead of reading `SoundManager.MusicVolume` every frame. That way the slope cannot change partway through the fade. With a volume of 0.5 and the default duration of 1 s, the step at 60 fps is about 0.0083 and the fade takes 60 frames. At 30 fps the step is about 0.0167 and it takes 30 frames. Both end after one second.

A duration of zero or less means cut at once. I handle that with an explicit branch that sets `currentVolume` to 0, instead of dividing by it. The existing `currentVolume<=0` check then finishes the fade on that same frame. A long frame hitch can push `currentVolume` below zero, so the value written to the `AudioSource` is clamped with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported. If the music volume is already 0, `currentVolume` starts at 0 and the fade ends on the first frame, which matches today's behaviour.

The second half is the entry of the boss track. I'll add `BossFadeInDuration`, defaulting to 0, so the boss track still starts at full volume unless a designer opts in. When it is positive, `PlayBossMusic` sets the source volume and `currentVolume` to 0 before `Play()` and raises a new `isFadingIn` flag. A separate block in `Update` then raises `currentVolume` by `SoundManager.MusicVolume * deltaTime / BossFadeInDuration` and stops exactly at the target. This block reads the music volume every frame on purpose, so a volume change during the fade-in is respected. The flag is only set when the duration is positive, so that division is always safe. If the target is 0, the first step leaves the volume at 0, which satisfies `>=`, and the fade-in ends immediately.

Putting the fade-in after the fade-out block in `Update` matters. On the frame the fade-out finishes, the fade-out block sets the volume back to `SoundManager.MusicVolume`, and then `PlayBossMusic` immediately overrides it with 0 when a fade-in is configured. The fade-in block then takes its first step in that same frame. Nothing else touches `currentVolume` once `isBoss` is true, because random tracks are never started again. The two fades cannot fight each other.

I considered switching the fade to an `AnimationCurve` or a coroutine. A coroutine would duplicate the real-time bookkeeping the class already does in `Update`. A curve would be more than this small option needs. Two float fields fit the existing `ForceBossMusic`-style public settings. Both new fields are additive, so the existing serialized fields and scenes keep working. A `FadeOutDuration` of 1 s is the one visible difference, and it is the one the task asks for.

Several comments need changing along with this. The comment claiming 50 frames regardless of frame rate becomes false, so it is rewritten to describe the time-based fade. The class summary gains a mention of the optional fade-in, and both new fields get doc comments in the file's style.

A test should pin down several cases. At two different simulated frame rates, the fade-out ends after roughly `FadeOutDuration` seconds of real time. A non-positive `FadeOutDuration` starts the boss track on the first boss frame. With `BossFadeInDuration` at 0, the boss track starts at `SoundManager.MusicVolume` exactly as now. With a positive value, the volume starts at 0, rises monotonically and settles exactly on the music volume without overshooting. Finally, a music volume of 0 must not divide by zero or leave either fade stuck.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Plays random tracks without repeating the last one, and fades out into a looping boss track once
-/// a boss battle starts.
+/// a boss battle starts. The fade out and the optional fade in of the boss track last a set number
+/// of real seconds.
 /// </summary>
 public class Playlist : MonoBehaviour {
 	public AudioClip[] Musics;
 	public AudioClip[] BossMusics;
 	public bool ForceBossMusic = false;
+	/// <summary>
+	/// Seconds it takes the current track to fade out once a boss battle starts. Zero or less cuts it at once.
+	/// </summary>
+	public float FadeOutDuration = 1f;
+	/// <summary>
+	/// Seconds it takes the boss track to rise from silence to the music volume. Zero or less starts it at full volume.
+	/// </summary>
+	public float BossFadeInDuration = 0f;
 
 	/// <summary>
 	/// -1 means no track has been played yet.
@@ -16,6 +25,11 @@
 	private bool isBoss = false;
 	private float currentVolume = 1;
 	private bool isFadingOut = false;
+	private bool isFadingIn = false;
+	/// <summary>
+	/// Volume the fade out started from, so the fade stays linear.
+	/// </summary>
+	private float fadeStartVolume = 1;
 	private float currentMusicTime = 0;
 	private float _prevRealTime = -1;
 
@@ -43,16 +57,33 @@
 
 		//Fade out
 		if (isFadingOut) {
-			// Fades by 0.02 per frame from the music volume, so at most 50 frames, no matter the frame rate.
-			currentVolume -= 0.02f;
+			// Fades linearly from the music volume over FadeOutDuration seconds of real time, no matter the frame rate.
+			if (FadeOutDuration > 0) {
+				currentVolume -= fadeStartVolume * deltaTime / FadeOutDuration;
+			} else {
+				currentVolume = 0;
+			}
 
-			GetComponent<AudioSource>().volume = currentVolume;
+			GetComponent<AudioSource>().volume = Mathf.Max(currentVolume, 0);
 
 			if (currentVolume<=0) {
 				isFadingOut = false;
 				GetComponent<AudioSource>().volume = SoundManager.MusicVolume;
 				PlayBossMusic();
 			}
+		}
+
+		//Fade in
+		if (isFadingIn) {
+			float targetVolume = SoundManager.MusicVolume;
+			currentVolume += targetVolume * deltaTime / BossFadeInDuration;
+
+			if (currentVolume >= targetVolume) {
+				currentVolume = targetVolume;
+				isFadingIn = false;
+			}
+
+			GetComponent<AudioSource>().volume = currentVolume;
 		}
 
 		//Random music
@@ -70,12 +101,18 @@
 
 	private void stopMusicForBoss() {
 		currentVolume = SoundManager.MusicVolume;
+		fadeStartVolume = currentVolume;
 		isFadingOut = true;
 	}
 
 	private void PlayBossMusic() {
 		GetComponent<AudioSource>().clip = BossMusics[Random.Range(0, BossMusics.Length)];
 		GetComponent<AudioSource>().loop = true;
+		if (BossFadeInDuration > 0) {
+			currentVolume = 0;
+			GetComponent<AudioSource>().volume = 0;
+			isFadingIn = true;
+		}
 		GetComponent<AudioSource>().Play();
 	}
 
